The canvas's dialog command handling and pointer input are written out by hand in several places. Each dialog command that reaches the server repeats the same build, write, send and close sequence. Its command ids are bare numbers that the network code also has to know. All three pointer handlers copy the same coordinate bookkeeping, and the key arrays repeat their size. Adding a dialog command or changing how pointer positions are kept means touching several copies that can drift apart. The canvas should say each of these things once, and what it sends and how it reacts to input must not change.

The canvas acts as the action listener for the dialogs the server opens. Its perform method switches on three numeric ids. 8882 simply drops currentDialog. 8883 builds a message with command 7, writes the confirm dialog's inputField text, sends it through Session_ME and drops the dialog. 8884 does the same with command 8, writing the text input dialog's nameField and then contentField. The last two cases are the same routine with different payloads, spelled out twice. The 8884 case also casts currentDialog to TextInputDialog twice in a row.

The ids themselves are another weak spot. The network handler builds its commands with two of those literal numbers, 8882 and 8884, and passes the canvas as the listener. The pairing between "8884 in the handler" and "case 8884 in perform" exists only because two people typed the same digits. Nothing in the canvas names what 8882, 8883 or 8884 mean, so a reader has to decode each case body to learn it.

The pointer handlers show the same kind of repetition in a smaller form. onPointerPressed, onPointerDragged and onPointerReleased each start by assigning pointerX and pointerY. Only after that does each do its own thing: pressed raises isPointerClick and forwards to the game screen when no dialog is open, dragged does nothing more, and released raises isPointerJustRelease. isPointerIn reads those two fields, and dialogs such as the text input dialog depend on it. So where the last pointer point gets stored is a single concern that lives in three places.

Finally, keyPressed and keyHold are both allocated as new bool[14]. The two arrays are indexed by the same key codes. Dialogs write keyHold[8] and keyPressed[13], so the sizes must stay equal, but nothing ties them together.

For perform, I want one private helper that takes a message already constructed by the caller plus the texts to write. It writes each text with writeUTF in argument order, sends the message through Session_ME.gI().sendMessage and sets currentDialog to null. The cases then shrink to a single call each. I pass the message in rather than the command number on purpose. The Message constructor is called with an integer literal today, and I do not want to guess its parameter type by accepting a number and forwarding it. Writing new Message(7) at the call site keeps that expression exactly as it is now.

I considered a separate helper per dialog type, one for the confirm dialog and one for the text input dialog. That would just move the duplication rather than remove it. A params string array fits the actual shape of the data: an ordered list of UTF strings. That is all either case writes. It also makes a future dialog with three fields a one-line case.

For the ids I add three public constants, one each for closing the dialog, sending the confirm input and sending the text input. perform switches on those constants. Because they are const int with the same values, the switch compiles to the same thing. The network handler's literal 8884 still matches case CMD_SEND_TEXT, so nothing outside the canvas has to change. The handler can move to the names whenever someone touches it. Making them public rather than private is what makes that possible later, and adding a public constant breaks no caller. A short doc comment above them says what each id does, which is what the bare numbers never said.

For the pointer, a private movePointer(x, y) stores both coordinates, and each handler calls it first. The order stays the same in every handler: coordinates first, then flags. In onPointerPressed the sequence is still store, set isPointerClick, and forward to GameScr.gI().pointerPressed only when currentDialog is null. onPointerDragged becomes a single call. onPointerReleased stores and then sets isPointerJustRelease. For the key arrays, a private KEY_COUNT constant of 14 sizes both. The public fields keep their names, types and lengths, so keyHold[8] and keyPressed[13] in the dialog code still index valid slots.

Here is how one confirm flow behaves. Say the confirm dialog's inputField holds "abc" and its OK command fires with id 8883. Today the canvas constructs Message(7), writes "abc", sends it and nulls currentDialog. Under the new lines, CMD_SEND_CONFIRM matches 8883. The call evaluates new Message(7) and then reads inputField.Text. The helper writes "abc", sends and nulls currentDialog. The message the server receives is byte for byte the same.

For the text input case with name "Ann" and content "hi", today's code writes "Ann" then "hi" into Message(8). The new code casts once into a local, passes "Ann" and "hi" in that order, and the foreach writes them in that order. Same bytes, same send, same cleared dialog.

For the pointer, take a press at (10, 20) while no dialog is open. Before and after, pointerX becomes 10 and pointerY becomes 20, and isPointerClick becomes true. GameScr receives pointerPressed(10, 20). isPointerIn(0, 0, 10, 20) is then true, since the edges are included, both before and after.

There are a few edge cases to think through. If currentDialog is not the expected type when 8884 fires, the cast throws an InvalidCastException before anything is written or sent. Today it throws at the same point in the sequence: after constructing Message(8) and before sending. The new code casts before constructing the message. Building an unsent message probably has no visible effect, so the outcome is the same exception with nothing sent and currentDialog left as it was. In the 8883 case the argument order keeps the message construction ahead of the cast, exactly as now. The helper clears currentDialog only after sendMessage returns, as the original cases did, so a throwing send still leaves the dialog open. Ids other than the three still fall through the switch and do nothing.

Nothing else in the canvas has to follow. update, paint and the key handlers do not touch these paths. The doc comment at the top of the class still describes the input fields correctly, because they keep their names and meaning.

A test built on the existing client fixture, which already constructs a CCanvas, should pin this down. It should call perform with 8882 and check that currentDialog becomes null. It should drive 8883 and 8884 with a stubbed session and check that the sent messages carry commands 7 and 8 with the strings in field order. It should also check that the constants equal 8882, 8883 and 8884, so the agreement with the network code cannot silently break. For the pointer, pressing, dragging and releasing at distinct points should leave isPointerIn answering for the last point, with isPointerClick and isPointerJustRelease raised exactly as before. Both key arrays should still have length 14.

@@ -30,8 +30,12 @@
         public static int nRun;
         public static int width;
         public static int height;
-        public static bool[] keyPressed = new bool[14];
-        public static bool[] keyHold = new bool[14];
+        /// <summary>
+        /// The number of game keys that keyPressed and keyHold track, one slot per key code.
+        /// </summary>
+        private const int KEY_COUNT = 14;
+        public static bool[] keyPressed = new bool[KEY_COUNT];
+        public static bool[] keyHold = new bool[KEY_COUNT];
         /// <summary>
         /// isPointerClick: the pointer was pressed and not yet used; isPointerJustRelease: it was
         /// released during the last tick. Both are read at the last pointer point.
@@ -40,6 +44,13 @@
         public static bool isPointerJustRelease;
         private static int pointerX;
         private static int pointerY;
+        /// <summary>
+        /// The command ids that perform answers to: close the open dialog, send the confirm
+        /// dialog's input, and send the text input dialog's name and content.
+        /// </summary>
+        public const int CMD_CLOSE_DIALOG = 8882;
+        public const int CMD_SEND_CONFIRM = 8883;
+        public const int CMD_SEND_TEXT = 8884;
         public static Dialog currentDialog;
         public static FrameDrawer frameDrawer = new FrameDrawer();
         private static CCanvas me;
@@ -95,27 +106,33 @@
         {
             switch (id)
             {
-            case 8882:
+            case CMD_CLOSE_DIALOG:
                 currentDialog = null;
                 break;
-            case 8883:
-            {
-                Message m = new Message(7);
-                m.writer().writeUTF(((ConfirmDialog)currentDialog).inputField.Text);
-                Session_ME.gI().sendMessage(m);
-                currentDialog = null;
+            case CMD_SEND_CONFIRM:
+                sendAndCloseDialog(new Message(7), ((ConfirmDialog)currentDialog).inputField.Text);
                 break;
-            }
-            case 8884:
-            {
-                Message m = new Message(8);
-                m.writer().writeUTF(((TextInputDialog)currentDialog).nameField.Text);
-                m.writer().writeUTF(((TextInputDialog)currentDialog).contentField.Text);
-                Session_ME.gI().sendMessage(m);
-                currentDialog = null;
+            case CMD_SEND_TEXT:
+            {
+                TextInputDialog dialog = (TextInputDialog)currentDialog;
+                sendAndCloseDialog(new Message(8), dialog.nameField.Text, dialog.contentField.Text);
                 break;
             }
             }
+        }
+
+        /// <summary>
+        /// Writes each text into the message in order, sends it to the server and closes the
+        /// open dialog.
+        /// </summary>
+        private static void sendAndCloseDialog(Message m, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                m.writer().writeUTF(text);
+            }
+            Session_ME.gI().sendMessage(m);
+            currentDialog = null;
         }
 
         protected internal override void init()
@@ -165,10 +182,18 @@
             }
         }
 
-        protected internal override void onPointerPressed(int x, int y)
+        /// <summary>
+        /// Keeps the point that isPointerIn tests against.
+        /// </summary>
+        private static void movePointer(int x, int y)
         {
             pointerX = x;
             pointerY = y;
+        }
+
+        protected internal override void onPointerPressed(int x, int y)
+        {
+            movePointer(x, y);
             isPointerClick = true;
             if (currentDialog == null)
             {
@@ -178,14 +203,12 @@
 
         protected internal override void onPointerDragged(int x, int y)
         {
-            pointerX = x;
-            pointerY = y;
+            movePointer(x, y);
         }
 
         protected internal override void onPointerReleased(int x, int y)
         {
-            pointerX = x;
-            pointerY = y;
+            movePointer(x, y);
             isPointerJustRelease = true;
         }
 
